When a fatal error should get a full dump, either because the caller asked for one or because the registry forces full dumps, and the drive has too little free space for the full-dump limit, the error ends up with no dump at all. This happens even when a mini dump would clear its own, separate limit. A crash that could have been diagnosed from a mini dump leaves nothing behind. The helper should fall back to a mini dump whenever a full dump is refused for space and the mini dump limit is met. It should return no dump only when neither fits.

Today `ShouldGenerateDumpsForDumpType` first screens out every error level up to and including `ErrorLevel.Error`. It then reads the force-full-dump registry value and computes `shouldGenerateFullDumps` as "the caller asked for Full, or the registry value is 1". From that flag it chooses exactly one free-space key, either `FullDumpFreeDiskSpaceKey` or `MiniDumpFreeDiskSpaceKey`, and makes a single call to `DoesRootDriveHaveEnoughSpace` with that key. If the check passes it returns the matching type. If it fails it logs "Insufficient space for dump type …" and returns `DumpType.None`.

The flaw is that the two limits are treated as alternatives when they are really a ladder. The code keeps a separate limit key for mini dumps because a mini dump is the cheaper artifact. Yet once the full path is chosen, the mini limit is never consulted. A full dump that is refused for space therefore turns straight into `DumpType.None`, even though the method's whole job is to decide which dump, if any, a fatal error gets. The registry force makes this worse. With the value set to "1", every fatal error takes the full path, so on a drive that is moderately full, forcing full dumps means the machine writes no dumps at all.

Here is a concrete case. Take a fatal error with `requestedDumpType` Full, a full-dump limit of "50", a mini-dump limit of "5", and 20 GB free. Under the present lines the single check computes 20 >= 50, which is false. The method warns "Insufficient space for dump type Full." and returns None. I want the same inputs to log that same warning, then check the mini limit: 20 >= 5 is true, so the result is `DumpType.MiniDump`. With only 3 GB free, both checks fail (3 >= 50, then 3 >= 5). The result stays None, and a warning is logged for each type.

The code suggests another shape: keep the single computed `dumpLimitKey` and, on failure, recompute it for the mini type in an else branch. That would duplicate the warning-and-check pattern twice inline. I prefer a small private helper, `HasSpaceForDumpType`. It maps a `DumpType` to its limit key, the mapping the existing "each have their own free-space limit key" comment already describes. It runs `DoesRootDriveHaveEnoughSpace` and logs the existing "Insufficient space for dump type {dumpType}." warning when the check fails. Because the helper interpolates the type the same way the old message did, the warning text for each refused type is exactly what it was. The main method then reads as a ladder: try Full if it is wanted, otherwise or afterwards try MiniDump, else None.

I do not want the fallback to be silent. Between the failed full check and the mini check I log an info line saying it is falling back from Full to MiniDump. Someone reading the logs can then tell a deliberate mini dump apart from one that was only a fallback. This info line is new output. The warning lines themselves keep their wording.

The path that requests MiniDump, or anything other than Full, without the registry force, must behave exactly as before. It skips the full block entirely and makes one call to the helper with `DumpType.MiniDump`. That reads the same `MiniDumpFreeDiskSpaceKey`, emits the same warning on failure, and returns MiniDump or None, just as the single check did. I also keep the documented quirk that a requested None becomes a mini dump. Changing it would be a separate behavioural decision. The existing comment still describes it correctly, so it stays.

Some edge cases ride on `DoesRootDriveHaveEnoughSpace` unchanged. A missing or empty mini limit counts as enough space. So after a refused full dump with no mini limit configured, the result becomes MiniDump. That matches how an unlimited setting is treated everywhere else. A non-numeric limit or a failing drive query is also treated as enough space inside that method, so the fallback cannot turn those failures into None. Any exception that escapes the helper still lands in the outer catch in `ShouldGenerateDumpsForDumpType`, which logs and returns None, as it does today.

One behavioural point deserves saying plainly. When the registry forces full dumps and there is not enough room, the method now returns MiniDump instead of None. I read the force as "prefer full dumps", not "full or nothing". A mini dump is strictly more useful than no dump for a fatal error, and the mini limit still guards the disk. The extra registry read happens only on the refused-full path, so the common paths do no more work than before.

Beyond the method body, a few comments have to follow. The file header says the method "picks full or mini dumps". I extend it to say a full dump falls back to a mini dump when only the mini dump fits. I also give `ShouldGenerateDumpsForDumpType` a short summary that states the ladder, so callers know that asking for Full can yield MiniDump. The comment about the free-space keys moves into the helper, where the mapping now lives.

A test should pin down five cases, each with stub registry and disk-space implementations. First, Fatal, requested Full, full limit above free space, mini limit below it: the result is MiniDump. Second, the same setup with free space below both limits: the result is None. Third, Fatal, requested Full, enough space for full: Full, with the mini key never read. Fourth, registry force "1", requested MiniDump, full refused, mini allowed: MiniDump. Fifth, requested MiniDump, no force, mini refused: None, with exactly one warning.

Callers see one change. A call that could return None for a refused full dump may now return MiniDump. Every other input yields the same `DumpType` as before.

@@ -1,7 +1,8 @@
 /*
  * Decides which dump type, if any, to write for a reported error, based on the error level,
- * registry settings and free disk space. ShouldGenerateDumpsForDumpType picks full or mini dumps.
- * DoesRootDriveHaveEnoughSpace then compares free space to a per-type registry limit, and both
+ * registry settings and free disk space. ShouldGenerateDumpsForDumpType picks full or mini dumps,
+ * falling back from a full dump to a mini dump when only the mini dump fits.
+ * DoesRootDriveHaveEnoughSpace compares free space to a per-type registry limit, and both
  * methods read the registry through TryGetRegistryValue. Every failure is logged and resolved to a
  * fallback value rather than thrown.
  */
@@ -20,6 +21,11 @@
 
         private const string ErrorReporterRegistryPath = @"SOFTWARE\WOW6432Node\National Instruments\Common\Services\NIErrorReporting";
 
+        /// <summary>
+        /// Returns the dump type to write for a fatal error. A full dump is tried first when requested
+        /// or forced by the registry; if it does not fit, a mini dump is tried under its own limit.
+        /// Returns None only when no dump type fits or the error level skips dumps.
+        /// </summary>
         public static DumpType ShouldGenerateDumpsForDumpType(IRegistryInfo registryInfo, IDiskSpaceInfo driveInfo, ErrorLevel errorLevel, DumpType requestedDumpType, IDiagnosticLogger logger)
         {
 
@@ -40,22 +46,40 @@
                 // Any requested type other than Full, including None, becomes MiniDump here unless
                 // the registry forces full dumps.
                 var shouldGenerateFullDumps = requestedDumpType == DumpType.Full || generateFullDumps;
-                // Full and mini dumps each have their own free-space limit key.
-                var dumpLimitKey = shouldGenerateFullDumps ? DumpGenerationConstants.FullDumpFreeDiskSpaceKey : DumpGenerationConstants.MiniDumpFreeDiskSpaceKey;
 
-                if (DoesRootDriveHaveEnoughSpace(registryInfo, driveInfo, dumpLimitKey, logger))
+                if (shouldGenerateFullDumps)
                 {
-                    return shouldGenerateFullDumps ? DumpType.Full : DumpType.MiniDump;
+                    if (HasSpaceForDumpType(registryInfo, driveInfo, DumpType.Full, logger))
+                    {
+                        return DumpType.Full;
+                    }
+
+                    // A full dump that does not fit should not leave the fatal error without any
+                    // dump, so fall back to a mini dump under the mini dump limit.
+                    logger.LogInfo($"Falling back from {DumpType.Full} to {DumpType.MiniDump}.");
                 }
 
-                logger.LogWarning($"Insufficient space for dump type {(shouldGenerateFullDumps ? DumpType.Full : DumpType.MiniDump)}.");
-                return DumpType.None;
+                return HasSpaceForDumpType(registryInfo, driveInfo, DumpType.MiniDump, logger) ? DumpType.MiniDump : DumpType.None;
             }
             catch (Exception e)
             {
                 logger.LogError("Error in ShouldGenerateDumpsForDumpType.", e);
                 return DumpType.None;
             }
+        }
+
+        private static bool HasSpaceForDumpType(IRegistryInfo registryInfo, IDiskSpaceInfo driveInfo, DumpType dumpType, IDiagnosticLogger logger)
+        {
+            // Full and mini dumps each have their own free-space limit key.
+            var dumpLimitKey = dumpType == DumpType.Full ? DumpGenerationConstants.FullDumpFreeDiskSpaceKey : DumpGenerationConstants.MiniDumpFreeDiskSpaceKey;
+
+            if (DoesRootDriveHaveEnoughSpace(registryInfo, driveInfo, dumpLimitKey, logger))
+            {
+                return true;
+            }
+
+            logger.LogWarning($"Insufficient space for dump type {dumpType}.");
+            return false;
         }
 
         private static bool DoesRootDriveHaveEnoughSpace(IRegistryInfo registryInfo, IDiskSpaceInfo driveInfo, string dumpLimitKey, IDiagnosticLogger logger)
